The free-wiring map for the mother card spells out every LED as its own full call, although only the module and the component value differ from one line to the next. The wiring order is buried in repeated arguments, so checking a connector against its wiring list is slow, and a wrong type or column on one line is easy to miss. Make the LED wiring readable as lists of components per module on consecutive pins, with the LED settings stated once. Every pin must keep its present component, module, type, column and mapping order. Switch wiring stays as it is.

The method is really a wiring table written out as calls. Each LED line passes the card, the connector, the pin, a module type, a location, a component value, a component type, a pin column and two empty strings. Across the LED lines the location is always LOC_NONE, the type is always COMP_TYPE_LED, the column is always COLUMN_1 and the two strings are always empty. What carries information is the module type and the component value, plus the position of the line, because the position decides the pin.

That makes the important part hard to see. On the first run of connector H, the eight values are 0x15D, 0x167, 0x166, 0x165, 0x164, 0x168, 0x169 and 0x16C. Someone comparing that with a wiring list has to pick one short literal out of each of eight very long lines. A line that accidentally carried COMP_TYPE_SWITCH or COLUMN_2 would look almost the same as its neighbours.

The repetition also works against the convention the comments state, that every LED uses COLUMN_1. Today that is true only because fifty separate lines each say so. I want the rule to live in one place, so that an LED entry cannot disagree with it and a reader does not have to verify it line by line.

The shape I settle on is a small private method, MapFreeWiringLedRun, which takes the card, the connector, the pin cursor, one module type and a list of component values. It walks the values in the order given and makes the same MapDigIOWithSimCard call for each, with the LED settings fixed inside it. A run is then one line that names its module once and lists its components in pin order.

I pass the cursor by ref rather than returning the next pin. With a return value, a caller who forgets to assign it would still compile, and the next run would start again on pins that are already mapped. With ref the keyword is compulsory at the call, and the cursor always ends on the pin after the last LED. That is exactly where currentPinN++ leaves it now, so the explicit jumps to 11, 21 and 31 and the single switch calls that share the cursor keep working without adjustment.

I considered giving each run a literal first pin and dropping the cursor. It would stop a longer run from shifting the one behind it, but it would also let two runs silently overlap, and the single switch entries would need a different scheme. The cursor is already how this method counts pins and its comments explain the gaps in those terms, so I keep it. Another option is one array of rows with connector, pin, module and component. That needs a row type and a second reading of the whole method for little gain, since consecutive pins already come in natural runs.

The second block on connector H is a good check, because the module changes inside it. Starting with the cursor at 11, the present lines map 0x16B to H11 and 0x16A to H12 on SIM_MOD_BIP, then 0x181, 0x180 and 0x182 to H13, H14 and H15 on SIM_MOD_CDIP, then 0x18A and 0x18B to H16 and H17 on ELEC_Mod, leaving the cursor at 18. In the new form three runs follow one another. The first covers 11 and 12 and leaves 13, the second covers 13 to 15 and leaves 16, and the third covers 16 and 17 and leaves 18. The pins, the values and the order of the calls are the same.

The IP block that starts at 21 on connector I is the other case I want to follow by value, because its numbers are not sequential. Today 0x1D6 and 0x1D5 take I21 and I22, and then 0x1CD, 0x1C9, 0x1CE, 0x1CA, 0x1D0 and 0x1CC take I23 to I28. All eight belong to SIM_MOD_IP, so they become a single run of eight values in that order and the cursor ends at 29, as it does now. The comment on the non-sequential values sits in the middle of those calls, so I place it ahead of the run, where it still describes I23 to I28 correctly.

Component values go in as plain int literals, and the cast to SimDefinitions.CompDen happens once in the loop. The present lines already cast the same hexadecimal literals to that enum, so each value converts to the same member. A list typed as the enum would force the cast back onto every entry and restore much of the clutter I want to remove. The cost is that an unrelated integer is accepted as a component, but a cast literal offers no more protection than that.

The module type stays a parameter of each run, since it can change between neighbouring LEDs. The three zone lamps on Sim63 become one run, and the single D3 LED with 0x1AC becomes a run of one. I could leave that one as a full call, but then one LED would still state its own type and column, and the point of having the rule in one place would be lost.

I leave the switches alone. On connector H the entry after the SEG7 LEDs is a switch that reuses 0x15D with COLUMN_2, and its contrast with the LED on H1 is worth seeing in full. Widening the new method to take a type and a column would bring back the very arguments I want out of the LED lists, and it would again allow an LED with the wrong column.

Several comments describe the mapping as lines or calls, and they have to follow. The opening one explains currentPinN++ and the eighth call, the one before the jump to 21 on H counts seven calls, the SEG7 one warns about reordering lines, and the IP ones speak of six calls and of an edit to one line. I reword these in terms of LEDs, arguments and runs. The pin numbers in them stay, because the pins do not move.

Nothing outside the method needs to know about this. The override keeps its signature, and the other part of the class still calls it with oSC alone. The overhead module builds the schedule with either "V1" or "V3", and neither construction is touched. The new method is private, so it adds nothing for other schedules to depend on. Whether sibling schedules would benefit from the same form is a separate question, and I would want to see this one settle first.

A test should record the arguments that reach MapDigIOWithSimCard and compare the complete ordered sequence with the present one, not just the set of components. That catches a swapped pair such as 0x1CD and 0x1C9 as well as a dropped value, which would pull every later pin in the block down by one. It is also worth pinning that H26 still receives the 0x15D switch, because that depends on the SEG7 run leaving the cursor at 26, and that the D3 LED lands on I36, so the entries for I37 and I38 start where they do today. How easily the base class lets a test intercept those calls still has to be checked.

@@ -27,41 +27,26 @@
 			currentBoardConN = SimDefinitions.BoardConnID.H;
 			currentPinN = 1;
 			
-			// currentPinN++ passes the current pin and then advances it, so this call maps H1 and
-			// the next maps H2. After the eighth call of this run the cursor holds 9. Every LED in
-			// this method uses COLUMN_1, and every switch uses COLUMN_2.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x15D, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x167, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x166, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x165, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x164, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x168, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x169, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x16C, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			// An LED run starts at the current pin and leaves the cursor on the pin after its last
+			// LED, so this run maps H1 to H8 and the cursor then holds 9. Every LED in this method
+			// uses COLUMN_1, and every switch uses COLUMN_2.
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_BIP, 0x15D, 0x167, 0x166, 0x165, 0x164, 0x168, 0x169, 0x16C);
 			// Jumping from 9 to 11 leaves H9 and H10 unmapped. Pins are numbered in groups of ten,
 			// and each run here uses at most the first eight pins of its group.
 			currentPinN = 11;
 			// Pins H11–H17. The module type changes within this block, from BIP to CDIP to the
 			// electrical panel (its BAT DISCHARGE lamp), while the pin count stays continuous.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x16B, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x16A, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_CDIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x181, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_CDIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x180, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_CDIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x182, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.ELEC_Mod, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x18A, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.ELEC_Mod, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x18B, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			// After the seven calls from H11 the cursor holds 18, so resetting it to 21 leaves H18
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_BIP, 0x16B, 0x16A);
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_CDIP, 0x181, 0x180, 0x182);
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.ELEC_Mod, 0x18A, 0x18B);
+			// After the seven LEDs from H11 the cursor holds 18, so resetting it to 21 leaves H18
 			// to H20 unmapped. This makes the run from 11 one pin shorter than the others on
 			// connector H.
 			currentPinN = 21;
 			// H21 to H25 are LEDs on the SEG7 module, with component values in the order 0x211,
-			// 0x210, 0x20E, 0x20F, 0x20D. Pins follow the order of the lines, not the numeric
-			// order of the values, so reordering lines moves components onto other pins.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_SEG7, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x211, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_SEG7, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x210, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_SEG7, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x20E, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_SEG7, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x20F, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_SEG7, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x20D, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			// 0x210, 0x20E, 0x20F, 0x20D. Pins follow the order of the arguments, not the numeric
+			// order of the values, so reordering arguments moves components onto other pins.
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_SEG7, 0x211, 0x210, 0x20E, 0x20F, 0x20D);
 			// H26 reuses the 0x15D value that H1 used, but here as a switch in COLUMN_2, so the
 			// two pins differ in component type and pin column.
 			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_BIP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x15D, SimDefinitions.CompType.COMP_TYPE_SWITCH, SimDefinitions.CompPinDen.COLUMN_2, "", "");
@@ -78,57 +63,49 @@
 			// pairs with the higher value first, such as 0x1B9 before 0x1B8 and 0x1BB before
 			// 0x1BA. The exceptions are 0x1C0 before 0x1C1 on I7 and I8, while 0x1BF and 0x1BE
 			// come only after the gap.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1B9, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1B8, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BB, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BA, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BD, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BC, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1C0, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1C1, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_LOG, 0x1B9, 0x1B8, 0x1BB, 0x1BA, 0x1BD, 0x1BC, 0x1C0, 0x1C1);
 			// This is the same skip as on connector H: I9 and I10 stay unmapped and the run
 			// restarts at I11.
 			currentPinN = 11;
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BF, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_LOG, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1BE, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_LOG, 0x1BF, 0x1BE);
 			// From I13 the module type switches to IP partway through the run while the pin count
 			// continues. The IP LEDs then cover sixteen pins across three runs, from I13 through
 			// I32.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D4, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D3, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D2, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D1, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D8, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D7, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			// After six IP calls from I13 the cursor held 19, so I19 and I20 stay unmapped.
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_IP, 0x1D4, 0x1D3, 0x1D2, 0x1D1, 0x1D8, 0x1D7);
+			// After six IP LEDs from I13 the cursor held 19, so I19 and I20 stay unmapped.
 			currentPinN = 21;
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D6, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D5, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
 			// The IP component values are not sequential across pins: I23 to I28 take 0x1CD,
 			// 0x1C9, 0x1CE, 0x1CA, 0x1D0 and 0x1CC, and 0x1CF and 0x1CB follow on I31 and I32. Any
-			// edit to one line must keep its value paired with its pin.
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CD, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1C9, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CE, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CA, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1D0, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CC, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			// edit to a run must keep each value in the position of its pin.
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_IP, 0x1D6, 0x1D5, 0x1CD, 0x1C9, 0x1CE, 0x1CA, 0x1D0, 0x1CC);
 			// I29 and I30 stay unmapped. This last run fills all eight pins from I31 to I38 and
 			// mixes four module types.
 			currentPinN = 31;
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CF, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.SIM_MOD_IP, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1CB, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.SIM_MOD_IP, 0x1CF, 0x1CB);
 			// Pins I33–I35 are LEDs on D9 (Sim63, the zone lamps), components 0x200–0x202 in
 			// ascending order. Pin I36 is an LED on Sim57, the D3 place (SimNN = enum value + 12).
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.Sim63, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x200, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.Sim63, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x201, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.Sim63, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x202, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
-			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, SimDefinitions.SimModType.D3, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x1AC, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.Sim63, 0x200, 0x201, 0x202);
+			MapFreeWiringLedRun(oSC, currentBoardConN, ref currentPinN, SimDefinitions.SimModType.D3, 0x1AC);
 			// I37 and I38 give their module as the cast integer 46 rather than a named member. The
 			// two calls differ only in pin number, and both pass component 0x135 as a switch in
 			// COLUMN_2.
 			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, (SimDefinitions.SimModType)46, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x135, SimDefinitions.CompType.COMP_TYPE_SWITCH, SimDefinitions.CompPinDen.COLUMN_2, "", "");
 			MapDigIOWithSimCard(oSC, currentBoardConN, currentPinN++, (SimDefinitions.SimModType)46, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)0x135, SimDefinitions.CompType.COMP_TYPE_SWITCH, SimDefinitions.CompPinDen.COLUMN_2, "", "");
 		}
+
+		/// <summary>
+		/// Maps LEDs of one module onto consecutive pins of one connector, one pin per component
+		/// value in the order given. The first LED takes currentPinN, and currentPinN ends on the
+		/// pin after the last LED.
+		/// </summary>
+		private void MapFreeWiringLedRun(SimCards.SimCardMother oSC, SimDefinitions.BoardConnID boardConN, ref byte currentPinN, SimDefinitions.SimModType modType, params int[] compDens)
+		{
+			foreach (int compDen in compDens)
+			{
+				// The component type and pin column are fixed here, so no LED entry can differ
+				// from the others in either of them.
+				MapDigIOWithSimCard(oSC, boardConN, currentPinN++, modType, SimDefinitions.ModLoc.LOC_NONE, (SimDefinitions.CompDen)compDen, SimDefinitions.CompType.COMP_TYPE_LED, SimDefinitions.CompPinDen.COLUMN_1, "", "");
+			}
+		}
 	}
 }
